Stopping all language servers misses any server that is still starting at that moment. It is skipped and forgotten, then comes up and keeps running with nothing left to stop it, even after the manager is disposed. Stopping everything should also cover servers that are still on their way up, and should return only once those are dealt with too. A request for a client that is caught up in such a stop should get null, as it does when a server fails to start. A file opened after the stop must still be able to start its server afresh, and that new server must stay under the manager's control.

The dictionary holds a task per server and root, and that task goes in as soon as a start begins, well before the server is usable. StopAllAsync does not look at the dictionary directly, though. It walks Clients, which keeps only tasks that have completed successfully with a non-null result. A start still in progress is therefore invisible to the loop, and the Clear that follows drops the only reference the manager has to it.

Take a manager with a single entry, for a server named "csharp" and the root /work/app, whose start has not finished. With the present lines Clients yields nothing, the loop runs zero times, Clear empties the dictionary and StopAllAsync returns. The start then finishes, its task yields a running client, and the waiting GetClientAsync call hands that client out. A second StopAllAsync finds an empty dictionary, so the server process can outlive the manager. DisposeAsync only calls StopAllAsync, so it has the same hole.

The smallest remedy would be to wait for every pending task and then stop its client. That closes the hole, but it makes closing a workspace wait for a slow server to come up only to be shut down. StartAsync already takes a cancellation token and already turns an OperationCanceledException into stopping the client and returning null, so calling off the start fits what is there. I want both: signal the pending starts, then wait for them to end, so that StopAllAsync returns after their cleanup and not during it.

The caller's own token cannot carry that signal, because the manager does not control it. The manager needs a source of its own, linked with the caller's token for the length of the start. Since a stop is not final today and a later file may start a server again, each stop swaps in a fresh source and cancels the old one. I link the two inside StartAsync and dispose the linked source when it ends, so a later stop does not cancel a token that a running client was given and cut across its orderly shutdown. LspClient probably uses that token only while starting, which still has to be checked.

Cancellation is cooperative, so a server may come up just as the signal arrives. StartAsync therefore looks at the stop token once more after a successful start and, if it is set, falls through to the existing StopAsync call. There is also an earlier window: GetClientAsync awaits the installed check before it touches the dictionary. I read the stop token at the top of the method, so a request overtaken by a stop during that check returns null instead of launching a server behind the stop's back.

Removal needs the same care. GetClientAsync removes by key alone when its client is missing or dead. Suppose request A waits on a start that a stop calls off, and request B has already put a new start under the same key by the time A resumes. At present A's TryRemove throws out B's entry, and B's server becomes untracked. Removing the pair of key and task means A's removal finds a different task and does nothing, so B's entry survives. StopAllAsync has the same flaw in its closing Clear, so it too removes only the entries it has dealt with.

A pending task may also end in an exception that StartAsync does not catch. Today a faulted task is simply not among Clients, and stopping should not begin to throw because of one. Waiting through Task.WhenAny lets the task end without rethrowing, and the result is read only if it completed successfully. Clients that are already up are stopped one after another, as now, and an exception from a client's StopAsync still reaches the caller.

What a caller can notice is that StopAllAsync may take longer while a start winds down, and that a GetClientAsync call caught in a stop yields null where it could have yielded a client. Null is already a documented answer, so I extend that comment. The workspace view model holds an LspManager, and if it ever blocks synchronously on stopping, the added wait deserves a check there. Code that creates a manager with await using needs no change.

A test should hold a start open, call StopAllAsync, and check that the pending request returns null, that Clients is empty and that no server process remains. A second should ask for the same file after the stop and get a running client, which a further stop then ends. StartAsync constructs LspClient directly, so such tests probably need a small, slow server executable and not a fake client.

@@ -12,28 +12,39 @@
 {
     private readonly ConcurrentDictionary<(string Server, string Root), Task<ILspClient?>> _clients = new();
 
-    /// <summary>The clients started so far, running or not.</summary>
+    // Cancelled, and replaced by a fresh one, each time all servers are stopped.
+    private CancellationTokenSource _stopping = new();
+
+    /// <summary>The clients started so far, running or not; one still starting is left out.</summary>
     public IEnumerable<ILspClient> Clients => _clients.Values
         .Where(t => t.IsCompletedSuccessfully && t.Result is not null)
         .Select(t => t.Result!);
 
     /// <summary>
     /// Returns the running client for the file's server, starting it if need be; null when no
-    /// known server handles the file, it is not installed, or it fails to start.
+    /// known server handles the file, it is not installed, it fails to start, or all servers are
+    /// stopped in the meantime.
     /// </summary>
     public async Task<ILspClient?> GetClientAsync(string filePath, string workspaceRoot, CancellationToken cancellationToken = default)
     {
+        var stopping = _stopping.Token;
         var definition = registry.FindForFile(filePath);
         if (definition is null || !await registry.IsInstalledAsync(definition, cancellationToken))
             return null;
 
+        // All servers were stopped during the check; do not start one behind that.
+        if (stopping.IsCancellationRequested)
+            return null;
+
         var key = (definition.Name, Path.GetFullPath(workspaceRoot));
-        var client = await _clients.GetOrAdd(key, _ => StartAsync(definition, key.Item2, cancellationToken));
+        var start = _clients.GetOrAdd(key, _ => StartAsync(definition, key.Item2, stopping, cancellationToken));
+        var client = await start;
         if (client is { IsRunning: true })
             return client;
 
-        // A server that died (or never started) is tried afresh next time.
-        _clients.TryRemove(key, out _);
+        // A server that died (or never started) is tried afresh next time. Only the start seen
+        // here is removed, as another call may have put a newer one in its place.
+        _clients.TryRemove(KeyValuePair.Create(key, start));
         return null;
     }
 
@@ -46,21 +57,37 @@
         StatusText = c.IsRunning ? "Running" : "Stopped",
     }).ToList();
 
+    /// <summary>
+    /// Stops every server, including those still starting. A file opened later starts its
+    /// server afresh.
+    /// </summary>
     public async Task StopAllAsync()
     {
-        foreach (var client in Clients.ToList())
-            await client.StopAsync();
-        _clients.Clear();
+        // Calls off the starts under way, so that a slow server does not hold up the stop.
+        Interlocked.Exchange(ref _stopping, new CancellationTokenSource()).Cancel();
+
+        foreach (var entry in _clients.ToArray())
+        {
+            // WhenAny waits for the start to end without rethrowing its failure.
+            await Task.WhenAny(entry.Value);
+            if (entry.Value.IsCompletedSuccessfully && entry.Value.Result is { } client)
+                await client.StopAsync();
+
+            // Leaves a newer start under the same key alone.
+            _clients.TryRemove(entry);
+        }
     }
 
     public async ValueTask DisposeAsync() => await StopAllAsync();
 
-    private static async Task<ILspClient?> StartAsync(LspServerDefinition definition, string root, CancellationToken cancellationToken)
+    private static async Task<ILspClient?> StartAsync(LspServerDefinition definition, string root, CancellationToken stopping, CancellationToken cancellationToken)
     {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopping, cancellationToken);
         var client = new LspClient(definition);
         try
         {
-            if (await client.StartAsync(root, cancellationToken))
+            // A server that comes up just as all are being stopped is stopped as well.
+            if (await client.StartAsync(root, linked.Token) && !stopping.IsCancellationRequested)
                 return client;
         }
         catch (Exception e) when (e is IOException or InvalidOperationException or OperationCanceledException or System.ComponentModel.Win32Exception)
